The payer record takes any text for its document, postal code and state. A CPF with two digits swapped, a CEP that lost its leading zero or a full state name in UF is stored silently, and the mistake surfaces only later, away from the code that supplied it. Setting Documento, CEP or UF to a value that cannot be right should fail at once with an ArgumentException and leave the previous value in place. Correct values, with or without punctuation, must be kept exactly as given, and null or blank must still mean "not informed".

The setters for Documento, CEP and UF each do one thing today: they copy the incoming string into the private field. Nothing looks at the value, so "1310100", "São Paulo" and a mistyped CPF are all as acceptable as correct data. The header comment states this plainly, describing every property as a direct read and write of one field.

That is harmless for a name or a street, which have no fixed form. It is a weakness for these three, because each has a form that can be checked from the value alone. A CEP has eight digits, a UF has two letters, and a CPF or CNPJ carries two check digits that exist precisely to catch typing errors. BoletoSW holds one of these objects as its Sacado, so a wrong value probably goes unnoticed until a payment slip is being prepared or has been sent.

The seven-digit CEP deserves special attention. Postal codes in part of the country start with zero, and a source that keeps them as numbers drops it. The field comment says leading zeros survive as given, which is true, but a zero lost before the value arrives is lost for good and nothing signals it. I could pad the value back to eight digits, yet a seven-digit value may equally be missing its last digit. Guessing would turn a visible error into a plausible wrong address, so I reject it.

The check belongs in the setters, because that is where the caller still knows where the value came from. A separate validation method on the class would leave the present behaviour intact for anyone who does not call it, and the silent acceptance is the problem itself. ArgumentException is the ordinary signal for a bad value in a property setter. The check runs before the assignment, so a refused value leaves the field as it was.

I keep the accepted value exactly as given. Stripping the mask or upper-casing the state would be tempting, but code that reads these properties back may rely on the punctuation it put there, and normalising would alter results for perfectly good input. The cleaned form exists only inside the check. For the document and the CEP, dots, hyphens, slashes and white space are ignored while counting; for UF only surrounding white space is.

Take CEP first. With the present setter, "1310100" is stored and read back as "1310100". With the new one, the cleaned text has seven digits, the eight-digit pattern fails and the assignment throws. "01310-100" cleans to "01310100", passes, and is still read back as "01310-100" with its hyphen.

For the document, take "111.444.777-35". Weighting the first nine digits from the right with 2 up to 10 gives 162, whose remainder by 11 is 8, so the first check digit is 3. Including that digit, with weights 2 up to 11, gives 204, remainder 6, so the second is 5. Both match and the value is stored. Swap the last two into "111.444.777-53" and the first comparison is 3 against 5, so it is refused, where today it is stored like any other string.

A CNPJ uses the same sum with the weights returning to 2 after 9, so one routine with a maximum weight serves both kinds: 11 for the CPF, where the cycle never wraps, and 9 for the CNPJ. "11.222.333/0001-81" gives 102 and then 120, hence 8 and 1, and passes. A remainder below 2 maps to the digit 0 in both cases.

The CNPJ also has an alphanumeric form, in which the first twelve positions may hold letters and the last two remain digits. A digits-only rule would refuse legitimate companies. The calculation takes the character code minus that of '0', which gives 17 for 'A' and the plain value for a digit, so the same routine covers it. "12.ABC.345/01DE-35" yields 459 and 424, and so 3 and 5. Lower-case letters are raised for the calculation only.

One case slips through the arithmetic: a CPF made of a single repeated digit, such as "11111111111", satisfies both sums, and so does a string of fourteen zeros. These are typical filler values and not real documents, so I refuse them explicitly. Anyone who uses such a filler for a payer without a document will now get an exception and should leave the property null or blank instead. Whether any code does that still has to be checked.

Null, empty and blank text stay acceptable in all three setters. The object starts with null fields and is filled property by property, and an address without a postal code is a legitimate intermediate state. Fixed-width sources may well deliver spaces for an absent value, so blank text counts as absent and is stored untouched. Making the fields mandatory would be a different decision and does not belong here.

For UF I check only that there are two letters, in either case. A table of states would catch "XX" as well, but it would put a second list of states in a class about a payer, and it would force a decision on codes used for addresses abroad. Two letters already stop the common mistakes, a full name or a numeric code. The exception messages say what is expected but do not repeat the refused value, since a document number is personal data that can easily end up in a log.

Serialization needs care. The private field names stay, so the stored shape is the same, and serializers that work on the fields do not run the setters, which means previously saved objects load as they are. A serializer that works through public properties does call the setters, and would now fail on a malformed saved value. Whether one is used for this class has to be checked. The header and the CEP field comment both have to say what is now enforced, otherwise they would mislead.

Tests should pin down that masked and unmasked correct values are read back unchanged, including the alphanumeric CNPJ and a lower-case "sp". They should show the exception for the swapped CPF, the repeated digit, documents of the wrong length, the seven-digit CEP and "São Paulo" as UF, and confirm after each that the earlier value is still there. Null, empty and a run of spaces should be accepted by all three properties.

@@ -1,10 +1,13 @@
 /*
  * Holds a name, a document and a postal address split into street, number, complement, district,
- * city, postal code and state, all as strings. Every property is a direct read and write of one
- * private field, and the empty constructor leaves each field null until it is set. It is marked
- * Serializable, so serializers that honor the attribute store all nine private fields.
+ * city, postal code and state, all as strings. Most properties are a direct read and write of one
+ * private field. Documento, CEP and UF first check any value that is not blank and throw an
+ * ArgumentException when it cannot be right; a value that passes is stored exactly as given. The
+ * empty constructor leaves each field null until it is set. It is marked Serializable, so
+ * serializers that honor the attribute store all nine private fields, without running the checks.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace ValdeLix.Modelos.SELVARO
 {
@@ -21,7 +24,9 @@
         private string sRazaoSocial;
         private string sCidade;
         /// <summary>
-        /// CEP and Numero are strings, so leading zeros and non-digit characters survive as given.
+        /// CEP and Numero are strings, so leading zeros and punctuation survive as given. Numero is
+        /// free text, while a CEP that is not blank must hold exactly eight digits. A missing leading
+        /// zero is refused, not restored, because the lost digit could be any of the eight.
         /// </summary>
         private string sCEP;
         private string sBairro;
@@ -61,6 +66,11 @@
 
             set
             {
+                if (Informado(value) && !DocumentoValido(value))
+                {
+                    throw new ArgumentException("Documento inválido: informe um CPF ou CNPJ com os dígitos verificadores corretos.", "value");
+                }
+
                 this.sDocumento = value;
             }
         }
@@ -87,6 +97,11 @@
 
             set
             {
+                if (Informado(value) && !CepValido(value))
+                {
+                    throw new ArgumentException("CEP inválido: informe exatamente 8 dígitos, incluindo os zeros à esquerda.", "value");
+                }
+
                 this.sCEP = value;
             }
         }
@@ -152,8 +167,91 @@
 
             set
             {
+                if (Informado(value) && !UfValida(value))
+                {
+                    throw new ArgumentException("UF inválida: informe a sigla com 2 letras.", "value");
+                }
+
                 this.sUF = value;
             }
+        }
+
+        #endregion
+
+        //implementação das validações
+        #region Validações
+
+        /// <summary>
+        /// Null or blank text means "not informed" and is never refused.
+        /// </summary>
+        private static bool Informado(string sValor)
+        {
+            return !string.IsNullOrEmpty(sValor) && sValor.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Drops the usual punctuation for checking only; the setters store the value as given.
+        /// </summary>
+        private static string SemMascara(string sValor)
+        {
+            return Regex.Replace(sValor, @"[.\-/\s]", string.Empty);
+        }
+
+        /// <summary>
+        /// Accepts a CPF (11 digits) or a CNPJ (12 digits or letters followed by 2 digits) whose
+        /// last two digits match the calculated ones.
+        /// </summary>
+        private static bool DocumentoValido(string sValor)
+        {
+            string sLimpo = SemMascara(sValor).ToUpperInvariant();
+            bool bCpf = Regex.IsMatch(sLimpo, @"^[0-9]{11}\z");
+            bool bCnpj = Regex.IsMatch(sLimpo, @"^[0-9A-Z]{12}[0-9]{2}\z");
+
+            if (!bCpf && !bCnpj)
+            {
+                return false;
+            }
+
+            //a single repeated digit can satisfy the sums, but it is only filler
+            if (sLimpo.Trim(sLimpo[0]).Length == 0)
+            {
+                return false;
+            }
+
+            int iPesoMaximo = bCpf ? 11 : 9;
+            int iPosicao = sLimpo.Length - 2;
+
+            return CalcularDigito(sLimpo, iPosicao, iPesoMaximo) == sLimpo[iPosicao] - '0'
+                && CalcularDigito(sLimpo, iPosicao + 1, iPesoMaximo) == sLimpo[iPosicao + 1] - '0';
+        }
+
+        /// <summary>
+        /// Modulo 11 over the first iTamanho characters. Weights run from the right, starting at 2
+        /// and returning to 2 after iPesoMaximo. Letters count as their character code minus '0'.
+        /// </summary>
+        private static int CalcularDigito(string sValor, int iTamanho, int iPesoMaximo)
+        {
+            int iSoma = 0;
+            int iPeso = 2;
+
+            for (int i = iTamanho - 1; i >= 0; i--)
+            {
+                iSoma += (sValor[i] - '0') * iPeso;
+                iPeso = iPeso == iPesoMaximo ? 2 : iPeso + 1;
+            }
+
+            int iResto = iSoma % 11;
+            return iResto < 2 ? 0 : 11 - iResto;
+        }
+
+        private static bool CepValido(string sValor)
+        {
+            return Regex.IsMatch(SemMascara(sValor), @"^[0-9]{8}\z");
+        }
+
+        private static bool UfValida(string sValor)
+        {
+            return Regex.IsMatch(sValor.Trim(), @"^[A-Za-z]{2}\z");
         }
 
         #endregion
